When an agent is approved, the chosen branches are taken exactly as typed: stray spaces, empty entries and repeats in the comma-separated list all become branch mappings. Approval should accept such loosely written lists, map each real branch once, and ask for a branch when the list names none.

The approval path tests custom_field3 only with string.IsNullOrEmpty and much later calls Split(',') on the raw text. Nothing between the text and the loop cleans the entries, so whatever sits between two commas is treated as a branch id. With "1, 2,,2" the loop runs four times, for "1", " 2", "" and "2", and each entry goes to both mapping tables. With " , " the check passes because the string is not empty, and the loop then runs for two entries that are a single space each, although no branch was selected.

The two spots need to agree on what counts as a branch, so I want the list read once, at the check, and the same branch_ids used by the loop. Trimming inside the loop alone would leave the check accepting " , ", and by then other statements have already been executed on the command. StringSplitOptions.RemoveEmptyEntries on its own is not enough either, since it keeps an entry that is only a space. So I trim first, drop what is empty, and then apply Distinct; in that order " 2" and "2" count as the same branch.

Under the new lines "1, 2,,2" gives "1" and "2", in that order, and " , " gives an empty array, so the existing "Please select at least one branch for mapping. " message is thrown. A null custom_field3 is read as an empty string and ends at that same message, as it does today. A clean list such as "1,2" still yields the same two entries. Ids are compared as text, so "2" and "02" remain two entries; I don't want to assume here that branch ids are numeric.

A test should approve an agent with "1, 2,,2" and expect exactly one row for "1" and one for "2" in each mapping table, then approve with " , " and expect the branch message with no mapping written. An ordinary update that already carries an ACTIVE value never enters this block, so the case that expects "Record Updated Successfully" for such an update should be unaffected.

@@ -74,8 +74,16 @@
             if (IS_APPROVED == "Y" && string.IsNullOrEmpty(base.GetColumnValue(record, "ACTIVE")))
             {
                 // custom_field3 carries the comma-separated branch ids, as custom_field1 and
-                // custom_field2 above carry the org and application ids.
-                if (string.IsNullOrEmpty(record.custom_field3))
+                // custom_field2 above carry the org and application ids. Spaces around an id,
+                // empty entries and repeats are dropped, so "1, 2,,2" selects branches 1 and 2.
+                string[] branch_ids = (record.custom_field3 ?? "")
+                    .Split(',')
+                    .Select(id => id.Trim())
+                    .Where(id => id != "")
+                    .Distinct()
+                    .ToArray();
+                // A list that names no branch at all, such as " , ", counts as no selection.
+                if (branch_ids.Length == 0)
                 {
                     throw new CustomException("Please select at least one branch for mapping. ");
                 }
@@ -122,9 +130,8 @@
                 DB.ExecuteDML(query, command);
 
 
-                // Split does no trimming, so "1, 2" yields " 2" with its leading space. Each entry
-                // is written to both mapping tables.
-                var branch_ids = record.custom_field3.Split(',');
+                // branch_ids was cleaned before the branch check above. Each entry is written to
+                // both mapping tables.
                 foreach (var branch_id in branch_ids)
                 {
                     query = "INSERT INTO AGENT_BRANCH_MAPPING_T(AGENT_ID,BRANCH_ID,CREATED_BY,CREATION_DATE)VALUES(" + SqlText(AGENT_ID) + "," + SqlText(branch_id) + ",'" + UserGlobals.GetUserName() + "'," + DBSyntax.GetSysdateSyntax() + ")";
